Session play time can include seconds in which nobody is playing. If the player is knocked out and the game is then paused and unpaused, the timer starts again although no revive has happened. It also keeps running after a game over that did not follow a knockout, so the last run's time drifts away from the value added to the all-time total. Time should count only while a game is in play: a knockout holds until a revive or a new game, and game over ends the timing. Ordinary pausing, resuming and reviving should work as now.

The session timer is gated by one boolean, IsCountingTime. Update adds scaled frame time to LastTimeEnc whenever it is true. Game start, a gameplay unpause and a revive set it; a pause and a knockout clear it. That is all the timer knows, and it is too little: a cleared flag says that counting has stopped, but not why.

The missing reason matters in OnUnpause. It checks e.IsGameplay and then sets the flag, whatever stopped the timer before. After a knockout the flag is already false, a pause clears it again to no effect, and the gameplay unpause that follows turns it on. The comment on OnKnockout promises that the timer stays stopped until a revive restarts it, and this sequence breaks that promise.

The second gap is in OnGameOver. It adds LastTime to TotalTime along with the other session values, stores them and fires the totals event, but it never touches the flag. When a knockout came just before, the timer is already stopped and nothing goes wrong. When a game ends in some other way, Update carries on adding time to a session that has already been added to the totals.

Take a multiplier of 2 and an offset of 100. After ten seconds of play the counter stands at 120, and a knockout stops it there. The player pauses, comes back through a gameplay unpause, and spends five seconds deciding whether to revive. Today the unpause restarts the count, the counter reaches 130, and the session is worth fifteen seconds instead of ten. If the game then ends, TotalTime grows by fifteen. With the new behaviour the pause and unpause leave the knockout in force, the counter stays at 120, and ten seconds are added.

For the second case, keep the same numbers and let a game end after twenty seconds without a knockout. The counter is at 140 and twenty seconds go into TotalTime. Thirty seconds later, with nothing else happening, the counter today is at 200, so LastTime reads fifty while the total received twenty. Once game over stops the timer, the counter stays at 140 and the two figures agree for as long as the player looks at the results. This is more than cosmetic, because AnalyticsManager sends Stats.LastTime as the time of the last run, and Score compares a score with Stats.LastTime * 4.

I want the timer to remember its reason for standing still, so I replace the boolean with a small private state: idle, running, paused or knocked out. Update adds time only in the running state. Each event then becomes a transition that can look at where it starts from, which is exactly what OnUnpause cannot do now. The field is private, so nothing outside the class depends on its type.

The obvious smaller alternative is a second boolean for being knocked out, checked in OnUnpause. It would cure the first example, but game over would need another one, since a gameplay unpause arriving after the game has ended must not restart the timer either. Three booleans allow combinations that mean nothing, and every handler would have to keep them consistent. Four named states say the same thing with one assignment per event.

The pause transition needs some care. A pause may only turn a running timer into a paused one. If it overwrote the knocked-out state, the next gameplay unpause would find a paused timer and resume it, and the bug would be back in a new form. The same condition keeps an idle timer idle, so pausing and unpausing after game over starts nothing. The unpause in turn resumes only from the paused state, and still only when e.IsGameplay is true, so any other unpause leaves the timer stopped as it does today.

The reverse order also has to hold. If a knockout arrives while the timer is paused, it replaces the paused state, and the later unpause no longer resumes. A knockout therefore applies from every state without a condition. LastKO is still incremented on each knockout exactly as before, because only the timer assignment next to it is different.

I leave the revive unconditional. Today it starts the timer at once, even if a pause is in effect, and the revive menu may well pause the game and resume it in an order that I would have to check. Making a revive wait for a gameplay unpause could leave a legitimately revived player without any counted time, which is worse than the fault I am fixing. A new game is unconditional for the same reason: it draws a new offset, puts the counter there and runs, whatever state the previous game left behind.

In OnGameOver I set the idle state before the totals are summed. The order does not affect the sums, since Update cannot run in the middle of the handler, but it means the session is closed by the time FireStatsTotal reaches its listeners. I do not make the summing itself depend on the state. A game over still adds the session values every time it is raised, and narrowing that would be a separate decision about events I am not examining here. Time totals that are already saved stay as they are, because the surplus seconds in them cannot be told apart from real ones.

A test should raise the events in order and let frames pass between them. The main cases are knockout, pause and gameplay unpause, where LastTime must not move, then a revive, after which it must grow again. A knockout during a pause needs the same check. After a game over without a knockout, LastTime should stay at the amount added to TotalTime, also through a further pause and unpause. Finally, a plain pause and gameplay unpause in a running game must still resume, and a non-gameplay unpause must not.

@@ -15,10 +15,35 @@
 {
 	#region Fields
 	/// <summary>
-	/// Gates the timer in Update; game start, a gameplay unpause and a revive set it, and pause and
-	/// knockout clear it.
-	/// </summary>
-	private static bool IsCountingTime;
+	/// What the session timer is doing, including the reason why it stands still.
+	/// </summary>
+	private enum TimerState
+	{
+		/// <summary>
+		/// No game is being timed: none has started yet, or the last one is over.
+		/// </summary>
+		Idle,
+
+		/// <summary>
+		/// A game is in play and its time is counted.
+		/// </summary>
+		Running,
+
+		/// <summary>
+		/// A running timer was paused; a gameplay unpause resumes it.
+		/// </summary>
+		Paused,
+
+		/// <summary>
+		/// The player is down; an unpause does not resume the timer, a revive does.
+		/// </summary>
+		KnockedOut
+	}
+
+	/// <summary>
+	/// Gates the timer in Update, which adds time only in the Running state.
+	/// </summary>
+	private static TimerState SessionTimer = TimerState.Idle;
 	#endregion
 
 	#region Properties
@@ -106,7 +131,7 @@
 	{
 		// Adds frame time scaled by the session multiplier, so the stored counter holds offset
 		// plus elapsed time times multiplier rather than raw seconds.
-		if (IsCountingTime)
+		if (SessionTimer == TimerState.Running)
 			LastTimeEnc += Time.deltaTime * LastTimeMult;
 	}
 	#endregion
@@ -194,21 +219,27 @@
 		LastTimeMult = UnityEngine.Random.Range(0.1f, 2000f);
 		LastTimeOffset = UnityEngine.Random.Range(10f, 1000f);
 		LastTimeEnc = LastTimeOffset;
-		IsCountingTime = true;
-	}
-
+		SessionTimer = TimerState.Running;
+	}
+
+	/// <summary>
+	/// Pauses only a running timer, so a knockout or a finished game is not forgotten when the
+	/// pause ends.
+	/// </summary>
 	private static void OnPause()
 	{
-		IsCountingTime = false;
-	}
-
-	/// <summary>
-	/// Resumes counting only for a gameplay unpause, so any other unpause leaves the timer stopped.
+		if (SessionTimer == TimerState.Running)
+			SessionTimer = TimerState.Paused;
+	}
+
+	/// <summary>
+	/// Resumes only a paused timer and only for a gameplay unpause, so any other unpause leaves the
+	/// timer stopped, and so does an unpause after a knockout or a game over.
 	/// </summary>
 	private static void OnUnpause(UnpauseEventArgs e)
 	{
-		if (e.IsGameplay)
-			IsCountingTime = true;
+		if (e.IsGameplay && SessionTimer == TimerState.Paused)
+			SessionTimer = TimerState.Running;
 	}
 	#endregion
 
@@ -219,12 +250,13 @@
 	}
 
 	/// <summary>
-	/// Stops the session timer until a revive restarts it.
+	/// Stops the session timer until a revive or a new game restarts it, also when the knockout
+	/// arrives during a pause.
 	/// </summary>
 	private static void OnKnockout()
 	{
 		LastKO++;
-		IsCountingTime = false;
+		SessionTimer = TimerState.KnockedOut;
 	}
 	#endregion
 
@@ -243,9 +275,12 @@
 	#endregion
 
 	#region Revive
+	/// <summary>
+	/// Restarts the session timer at once, whatever stopped it.
+	/// </summary>
 	private static void OnRevive()
 	{
-		IsCountingTime = true;
+		SessionTimer = TimerState.Running;
 	}
 	#endregion
 
@@ -328,11 +363,14 @@
 
 	#region Game Over
 	/// <summary>
-	/// Adds each session value to its total before saving, then fires the totals event after the
-	/// new totals are stored.
+	/// Ends the session timer, so LastTime keeps the value that is added to the total. Adds each
+	/// session value to its total before saving, then fires the totals event after the new totals
+	/// are stored.
 	/// </summary>
 	private static void OnGameOver()
 	{
+		SessionTimer = TimerState.Idle;
+
 		TotalJump += LastJump;
 		TotalKO += LastKO;
 		TotalRun += LastRun;
